The posture detector keeps counting state for every skeleton it has ever seen and never lets go of it. The class comment even says entries are never removed. Each person who steps in front of the sensor leaves a permanent entry behind, so a presentation running for hours keeps growing this state. If a skeleton comes back after a long absence, it also inherits stale counts and a stale "already reported" posture. The detector should forget a skeleton that has gone unseen for a while, and that delay should be adjustable. Posture timing and the events raised for skeletons that stay in view must stay exactly as they are.

The detector keeps three dictionaries keyed by skeleton TrackingId: `accumulator`, `accumulatedPosture` and `previousPosture`. `TrackPostures` adds one entry to each the first time a fully tracked skeleton shows up. After that only the values change, and the comment above the fields says so: entries are never removed. Tracking ids are handed out per appearance, so every person who walks into and out of the field of view leaves three entries behind for good. In a long talk with people moving around the stage, this is unbounded growth, driven by nothing more than people walking by.

Memory is not the only problem. Suppose an id does come back after a long gap, or a subclass feeds ids of its own. That skeleton then resumes with whatever `previousPosture` it had. If that was "LeftHello" and the person is holding that pose again, the `previousPosture == posture` check swallows the report until something calls `Reset`. Old state that should have expired changes what gets reported.

The detector has no notion of frames. `TrackPostures` receives one skeleton per call, and it cannot tell when a whole frame has been processed, so it cannot say "this id was absent from the last frame". The controller also calls `TrackPostures(skeleton)` one skeleton at a time. A time-based expiry is the option that needs no cooperation from callers. I record when each skeleton was last seen. At the start of each call I drop every skeleton whose last sighting is older than a timeout. I expose the timeout as a property, `SkeletonTimeout`, next to `Epsilon` and `MaxRange`, because it is tuning in the same spirit. It defaults to two seconds, which at the sensor's usual frame rate is a long run of frames. A zero or negative value turns pruning off, so anyone who relies on the old keep-forever behaviour can get it back.

Another approach is a public method that the caller invokes with the ids present in the current frame. That would be more exact, but it shifts the burden to every caller. The existing controller would never call it, so the leak would remain until someone remembers. The timeout fixes the problem inside the class with no change for callers.

Timestamps would mean a fourth parallel dictionary, and keeping four dictionaries in step by hand is how the current code got its fragility. A protected `Reset` called with an id that was never added writes into `accumulator` and `previousPosture` through the indexer but not into `accumulatedPosture`. The next tracked frame then finds the id in `accumulator`, skips the additions, and `RaisePostureDetected` throws when it reads `accumulatedPosture`. So I fold the per-skeleton values into one small private class, `SkeletonState`, holding `Count`, `AccumulatedPosture`, `PreviousPosture` and `LastSeen`, stored in a single `skeletonStates` dictionary. Removing a skeleton becomes one `Remove`, and the three values can no longer drift apart. The class is private and nested, so nothing outside the file sees it. The `accumulatorTarget` field keeps its name and value.

`RaisePostureDetected` looks the state up once and then runs the same logic on its fields. If the count is below `accumulatorTarget` or the accumulated posture differs, a different posture restarts at 0 and the count goes up by one, then the method returns. Otherwise, a posture equal to `PreviousPosture` is swallowed. Anything else is recorded as previous, the handler is invoked, and the count goes back to 0. The trace message keeps its exact text and argument order, fed from the state fields. The method is protected, so a subclass that passes an unknown id still gets the same `KeyNotFoundException` from the dictionary indexer as today.

`Reset` is the one place where I change behaviour for a misbehaving subclass. It now looks the id up with `TryGetValue` and does nothing when the id is unknown. It no longer silently creates half an entry, which, as described above, later blows up in `RaisePostureDetected`. Every call from `TrackPostures` happens after the entry is guaranteed to exist, so for the normal path `Reset` still zeroes the count, clears `PreviousPosture` and keeps `AccumulatedPosture`, as its comment says.

The untracked-skeleton path needs care. Today a skeleton whose `TrackingState` is not `Tracked` returns before anything is touched, and that frame neither adds to nor resets the count. I keep that rule for the count, but a skeleton that is only position-tracked for a moment is still in the room. If I ignored it, a person who drops to position-only for longer than the timeout would lose their state even though they never left. So on that path I refresh `LastSeen` when the id is already known, and I still create nothing and change neither the count nor the postures. I rewrite the comment to say this. Empty slots in a sensor frame usually carry id 0, which normally never gets an entry, so they keep nothing alive.

Pruning happens before the current skeleton is looked up. That ordering matters: an id that reappears after more than the timeout is removed first and then re-added fresh, so it starts from a zero count with empty postures instead of inheriting stale ones. The pruning loop collects stale keys into a list and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated. The list is created only when something is actually stale, so the common case allocates nothing. The dictionary holds at most a handful of entries at a time once pruning works, so scanning it on every call costs nothing that matters. I log each removal at trace level, in the same "MethodDetail" style the class already uses, so the expiry can be followed in the same trace output as the accumulator.

I use `DateTime.UtcNow` so local clock changes such as daylight saving cannot expire everyone at once. If the clock ever steps backwards, the elapsed time comes out negative, which is never greater than the timeout, so nothing is dropped wrongly. The comparison is strictly greater than: a skeleton seen exactly `SkeletonTimeout` ago survives one more call.

Here is one example. A person with id 7 holds hands joined for eleven tracked calls. Today the counts go 1 through 10 and the event fires on the eleventh. That is unchanged, because all eleven calls happen well within two seconds and each one refreshes `LastSeen`. The person then walks off at time t. Someone with id 8 arrives at t plus 3 seconds. Today id 7 keeps its count of 0, "HandsJoined" as accumulated and "HandsJoined" as previous, forever. With the new rule, the first call for id 8 finds id 7 last seen 3 seconds ago, more than 2, and removes it. The dictionary then holds only id 8.

Here is a second example. Id 3 was reported as "LeftHello" and is still recorded that way when it vanishes for 2.5 seconds and comes back holding the same pose. Today it returns with `PreviousPosture` equal to "LeftHello" and a count of 0. Ten calls refill the count, and every call after that is swallowed as a repeat, so no event fires until the pose is broken. With the change, id 3 is pruned on its own return and re-added clean, so the eleventh matching call fires "LeftHello" again, as it would for a newcomer.

A test should pin down four things. The existing timing is unchanged: ten calls stay silent and the eleventh fires, and a held posture is not repeated. A `SkeletonTimeout` of zero keeps state indefinitely. A non-tracked skeleton with a known id keeps it alive without moving the count. A skeleton that comes back after the timeout is reported afresh. The last case needs real elapsed time, so a short timeout such as a few milliseconds with a matching sleep keeps the test quick. The public surface that callers use stays as it is: the constructor, the `PostureDetected` event, `Epsilon`, `MaxRange` and `TrackPostures`.

@@ -15,14 +15,13 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-		/// <summary>
-		/// All three dictionaries are keyed by skeleton TrackingId and gain their entries together
-		/// on first sight. Entries are never removed.
-		/// </summary>
-		private readonly Dictionary<int, string> accumulatedPosture;
-		private readonly Dictionary<int, int> accumulator;
 		private readonly int accumulatorTarget;
-		private readonly Dictionary<int, string> previousPosture;
+
+		/// <summary>
+		/// Per-skeleton state keyed by skeleton TrackingId. An entry is created on first sight and
+		/// dropped once the skeleton has gone unseen for longer than SkeletonTimeout.
+		/// </summary>
+		private readonly Dictionary<int, SkeletonState> skeletonStates;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiplePostureDetector" /> class.
@@ -34,9 +33,9 @@
 			Epsilon = 0.1f; // To determine if hands are joined
 			MaxRange = 0.25f; // To determine if a hand is up or not
 
-			accumulatedPosture = new Dictionary<int, string>();
-			accumulator = new Dictionary<int, int>();
-			previousPosture = new Dictionary<int, string>();
+			SkeletonTimeout = TimeSpan.FromSeconds(2); // To forget skeletons that left the scene
+
+			skeletonStates = new Dictionary<int, SkeletonState>();
 		}
 
 		/// <summary>
@@ -53,6 +52,12 @@
 		/// Gets or sets Maximum distance between head and hand in order for posture to be detected
 		/// </summary>
 		public float MaxRange { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long a skeleton may go unseen before its accumulated state is dropped.
+		/// A zero or negative value keeps the state of every skeleton forever.
+		/// </summary>
+		public TimeSpan SkeletonTimeout { get; set; }
 
 		/// <summary>
 		/// Track postures for a skeleton
@@ -60,17 +65,30 @@
 		/// <param name="skeleton">The skeleton to track</param>
 		public void TrackPostures(Skeleton skeleton)
 		{
-			// Frames where the skeleton is not fully tracked return before anything is touched, so
-			// they neither add to nor reset the count.
+			DateTime now = DateTime.UtcNow;
+
+			// Stale skeletons are dropped first, so an id that returns after the timeout starts
+			// over with a fresh state.
+			RemoveStaleSkeletons(now);
+
+			SkeletonState state;
+			bool known = skeletonStates.TryGetValue(skeleton.TrackingId, out state);
+
+			// Frames where the skeleton is not fully tracked neither add to nor reset the count.
+			// They only keep an already known skeleton from expiring.
 			if (skeleton.TrackingState != SkeletonTrackingState.Tracked)
-				return;
-
-			if (!accumulator.ContainsKey(skeleton.TrackingId))
-			{
-				accumulator.Add(skeleton.TrackingId, 0);
-				accumulatedPosture.Add(skeleton.TrackingId, string.Empty);
-				previousPosture.Add(skeleton.TrackingId, string.Empty);
-			}
+			{
+				if (known)
+					state.LastSeen = now;
+				return;
+			}
+
+			if (!known)
+			{
+				state = new SkeletonState();
+				skeletonStates.Add(skeleton.TrackingId, state);
+			}
+			state.LastSeen = now;
 
 			// A joint that is not Tracked stays null. Every check below then returns false for it,
 			// so a lost hand reads as no posture.
@@ -134,28 +152,30 @@
 		/// <param name="trackingId">Id of the skeleton</param>
 		protected void RaisePostureDetected(string posture, int trackingId)
 		{
-			Logger.Trace("Method: RaisePostureDetected - Posture: {0}, TrackingId: {1}, AccumulatorCount: {2}, Accumulated: {3}, Previous: {4}", posture, trackingId, accumulator[trackingId], accumulatedPosture[trackingId], previousPosture[trackingId]);
+			SkeletonState state = skeletonStates[trackingId];
+
+			Logger.Trace("Method: RaisePostureDetected - Posture: {0}, TrackingId: {1}, AccumulatorCount: {2}, Accumulated: {3}, Previous: {4}", posture, trackingId, state.Count, state.AccumulatedPosture, state.PreviousPosture);
 
 			// Counts frames of the same posture. A different posture restarts the count at 1.
 			// Example: with target 10, the event can fire on the 11th matching call at the
 			// earliest.
-			if (accumulator[trackingId] < accumulatorTarget || accumulatedPosture[trackingId] != posture)
-			{
-				if (accumulatedPosture[trackingId] != posture)
+			if (state.Count < accumulatorTarget || state.AccumulatedPosture != posture)
+			{
+				if (state.AccumulatedPosture != posture)
 				{
-					accumulator[trackingId] = 0;
-					accumulatedPosture[trackingId] = posture;
+					state.Count = 0;
+					state.AccumulatedPosture = posture;
 				}
-				accumulator[trackingId]++;
-				return;
-			}
-
-			// The same posture held is reported only once, until Reset clears previousPosture or
+				state.Count++;
+				return;
+			}
+
+			// The same posture held is reported only once, until Reset clears PreviousPosture or
 			// another posture is reported.
-			if (previousPosture[trackingId] == posture)
-				return;
-
-			previousPosture[trackingId] = posture;
+			if (state.PreviousPosture == posture)
+				return;
+
+			state.PreviousPosture = posture;
 
 			var handler = PostureDetected;
 			if (handler != null)
@@ -166,7 +186,7 @@
 
 			// After firing, the posture has to build up 10 more frames before a different one can
 			// be reported.
-			accumulator[trackingId] = 0;
+			state.Count = 0;
 		}
 
 		/// <summary>
@@ -175,10 +195,45 @@
 		/// <param name="trackingId">Id of the skeleton</param>
 		protected void Reset(int trackingId)
 		{
-			// accumulatedPosture is kept, and the next RaisePostureDetected replaces it if it
+			// Unknown skeletons have nothing to reset, and no partial state is created for them.
+			SkeletonState state;
+			if (!skeletonStates.TryGetValue(trackingId, out state))
+				return;
+
+			// AccumulatedPosture is kept, and the next RaisePostureDetected replaces it if it
 			// differs.
-			accumulator[trackingId] = 0;
-			previousPosture[trackingId] = string.Empty;
+			state.Count = 0;
+			state.PreviousPosture = string.Empty;
+		}
+
+		/// <summary>
+		/// Drops the state of skeletons that have not been seen for longer than SkeletonTimeout
+		/// </summary>
+		/// <param name="now">The current time in UTC.</param>
+		private void RemoveStaleSkeletons(DateTime now)
+		{
+			if (SkeletonTimeout <= TimeSpan.Zero || skeletonStates.Count == 0)
+				return;
+
+			List<int> staleIds = null;
+			foreach (KeyValuePair<int, SkeletonState> entry in skeletonStates)
+			{
+				if (now - entry.Value.LastSeen <= SkeletonTimeout)
+					continue;
+
+				if (staleIds == null)
+					staleIds = new List<int>();
+				staleIds.Add(entry.Key);
+			}
+
+			if (staleIds == null)
+				return;
+
+			foreach (int trackingId in staleIds)
+			{
+				Logger.Trace("MethodDetail: RemoveStaleSkeletons - Forgetting TrackingId: {0}", trackingId);
+				skeletonStates.Remove(trackingId);
+			}
 		}
 
 		/// <summary>
@@ -256,5 +311,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Accumulator state of a single skeleton
+		/// </summary>
+		private class SkeletonState
+		{
+			public SkeletonState()
+			{
+				AccumulatedPosture = string.Empty;
+				PreviousPosture = string.Empty;
+			}
+
+			public int Count { get; set; }
+
+			public string AccumulatedPosture { get; set; }
+
+			public string PreviousPosture { get; set; }
+
+			public DateTime LastSeen { get; set; }
+		}
 	}
 }
